The shared test base can only advance time by fixed amounts. A test that needs a panel, toast or message to appear or go away has to guess a wait long enough, like "wait 1.5" or "wait 0.2". That makes tests slow when the guess is generous and fragile when it is tight.

Tests need a way to let time run in small ticks until something is shown, or gone, with a bounded upper limit. They need to know whether that happened, and to read a text once it appears. Existing helpers and their behaviour must stay exactly as they are.

Today the base class drives the game through `Do`, which hands each typed command to `Program.Run` and returns what was printed. Time moves only when a test includes a command such as "wait 0.4". `ToLevel` and `WalkUp` bake in their own waits. Tests add more, for example "wait 0.1" after releasing the joystick or "wait 0.2" after a toast. `Shown` and `TextOf` only look at the present moment through `Host.Find`. Nothing lets a test ask "has this appeared yet?" while time runs. So every check that depends on timing carries a number someone had to pick.

The gap is real in this file's own job, which is to give tests the verbs a player has, plus ways to look at the result. Tests that assert `Shown("DiePanel")` or read `TextOf("Toast")` after a fixed wait are exactly where a bounded wait helps. The wait ends as soon as the thing is there, and it still fails if it never shows within the limit.

I want one general primitive and a few thin helpers on top. The primitive takes an upper bound in seconds and a `Func<bool>`. It checks the condition first. If the condition already holds, it returns true without advancing time at all. That matters because a test that asks for something already on screen should not shift enemy positions or timers as a side effect. Otherwise it runs a tick of time, checks again, and repeats until the condition holds or the budget is used up. It returns false if the condition never held. On top of it sit `Until(name, seconds)` and `UntilGone(name, seconds)` for the common "is this object present" question. There is also an overload `TextOf(name, seconds)` that waits for the object and then reads its text, returning null if it never appeared. Because the primitive is protected, tests can also write their own conditions, such as waiting until `Enemies` is empty.

I considered building this into `Do`, by teaching it a new command, or changing `ToLevel` and `WalkUp` to wait on conditions. Both would change what existing callers get. `Do` returns exactly what the commands printed, and the fixed waits in `ToLevel` decide where the player and zombies stand when tests begin. The task asks that existing helpers stay as they are, so the new helpers only add to the class. The single-argument `TextOf` stays untouched, and the new overload has a different arity, so `TextOf("Dimond")` and `TextOf("Toast")` still bind to the old one.

Time has to move through the same channel the tests already use, the "wait" command passed to `Program.Run`. I add a small `Wait(double)` helper that builds that command. The existing literals use a dot as the decimal separator ("wait 0.4", "wait 1.2"), and `Program.Run` probably parses them that way. So the number must be formatted with the invariant culture, not the machine's culture, which could produce "0,1". That needs `System.Globalization` imported. I format with "0.######" so short steps keep enough digits, and so floating noise such as 0.09999999999999998 prints as "0.1".

The tick size is a named constant, `Tick`, set to 0.1 seconds, matching the smallest step the tests already use. Making it protected lets a test reason about how precise a bounded wait is. A finer tick would make the helpers call `Program.Run` many more times for little gain. A coarser one would overshoot short waits.

The loop has to handle floating-point drift. Adding 0.1 three times gives 0.30000000000000004, not 0.3. So the exit test compares the time waited against the budget minus a thousandth of a tick. The last step is shortened to `Math.Min(Tick, seconds - waited)`, so the total time advanced never exceeds the budget by more than that rounding.

Take `Until("DiePanel", 0.3)` where the panel shows up after the second tick. The first check is false, so the helper waits 0.1 and checks false, then waits 0.1 and checks true. It returns true with 0.2 seconds elapsed. Today the same test would write "wait 0.3" or more and always spend the full amount. If the panel never shows, the helper waits 0.1 three times. After the third, waited is 0.3, which is at least 0.2999, so it returns false having spent the 0.3 seconds. Now take `Until("LoadText", 0.25)`. The steps are 0.1, 0.1, then min(0.1, 0.05) = 0.05, formatted as "wait 0.05", for 0.25 in total.

With a budget of zero, the helper checks once and, if the condition is false, returns false immediately, because 0 is at least minus a ten-thousandth. No "wait" is issued. So `Until(name, 0)` behaves like `Shown(name)`, which is a reasonable reading of a zero budget. Negative budgets behave the same way rather than looping.

`UntilGone` is the mirror image and is useful after "click PauseBack" or after a toast's lifetime, where tests now pick a fixed wait before asserting `Shown` is false. `TextOf(name, seconds)` returns null rather than throwing when the object never appears. A test can then assert on that directly, or compare against an expected string and get a clear mismatch instead of a null-reference failure inside the helper. The one-argument `TextOf` keeps its current behaviour of reading immediately.

The class summary says tests play "with the commands a player types". That stays true, since the new helpers only issue "wait" commands. I extend it to say that they may also let time run until something shows or goes. A test of the helpers themselves should pin down three things. It should check that an object already present returns true with no time passing. It should check that an object appearing partway returns true before the budget. And it should check that a budget which runs out returns false after exactly the budget has elapsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,15 @@
 
 /// <summary>
 /// Each test starts from a fresh engine and fresh saved values, with the example's recipes, at
-/// Login, and plays with the commands a player types.
+/// Login, and plays with the commands a player types. Instead of guessing a fixed wait, a test
+/// may also let time run a tick at a time until something shows or goes, up to a limit.
 /// </summary>
 public class Play
 {
     protected static readonly string[] Combo = { "click Attack", "wait 0.4", "click Attack", "wait 0.4", "click Attack", "wait 0.9" };
+
+    // The seconds that pass between checks while waiting for something to show or go.
+    protected const double Tick = 0.1;
 
     static readonly List<(FieldInfo, object)> initial = new List<(FieldInfo, object)>();
 
@@ -71,6 +76,30 @@
         return output.ToString();
     }
 
+    // Lets the given seconds pass, written the way the typed commands write them.
+    protected static string Wait(double seconds)
+    {
+        return Do("wait " + seconds.ToString("0.######", CultureInfo.InvariantCulture));
+    }
+
+    // Lets time run a tick at a time, up to the given seconds, until the condition holds.
+    // Says whether it held; no more time passes once it does, none at all if it already did.
+    protected static bool Within(double seconds, Func<bool> holds)
+    {
+        double waited = 0;
+        while (!holds())
+        {
+            if (waited >= seconds - Tick / 1000)
+            {
+                return false;
+            }
+            double step = Math.Min(Tick, seconds - waited);
+            Wait(step);
+            waited += step;
+        }
+        return true;
+    }
+
     protected static void ToLevel(int level, bool talk = true)
     {
         Do("click StartBtn", "wait 1", "click Level" + level + "Btn", "wait 1");
@@ -107,8 +136,26 @@
         return Host.Find(name) != null;
     }
 
+    // Waits at most the given seconds for the named object to show.
+    protected static bool Until(string name, double seconds)
+    {
+        return Within(seconds, () => Shown(name));
+    }
+
+    // Waits at most the given seconds for the named object to go.
+    protected static bool UntilGone(string name, double seconds)
+    {
+        return Within(seconds, () => !Shown(name));
+    }
+
     protected static string TextOf(string name)
     {
         return Host.Find(name).GetComponent<Text>().text;
     }
+
+    // The named text once it shows within the given seconds, or null if it never does.
+    protected static string TextOf(string name, double seconds)
+    {
+        return Until(name, seconds) ? TextOf(name) : null;
+    }
 }
